When a version 14 document is upgraded, its folio is always switched to showing zeros for missing data, whatever the folio held before. Some deployments may prefer zeros not to be shown for missing data, or want each folio's present setting left alone, and today they can only correct the folios afterwards. Let the application that hosts the upgrade choose between these three outcomes. If the host expresses no choice, upgraded documents must come out exactly as they do now. The copying of the zero-based hide and suppression settings to their no-data counterparts must not depend on the choice.

The folio part of this upgrade does two different kinds of thing. HideRowsNoData and HideColsNoData are derived from the document itself, by copying HideZeroBalanceRows and HideZeroBalanceCols. DisplayZeroForNoData is not derived from anything: it is assigned the literal true, and the comment above it admits that this happens for every document regardless of its earlier settings. That constant is a presentation decision hard-wired into a migration step, and it is the only one of the three folio assignments where the document has no say.

The need follows directly from that. A host that wants missing data not to appear as zero has no way to say so before the upgrade runs, and once it has run, the earlier value of DisplayZeroForNoData is gone from the document object. So I want the choice to be made at the point where the constant is written, not as a repair pass later.

There are three sensible outcomes, not two: force true, force false, or leave the value alone. A plain bool cannot express the third, and a nullable bool would make null carry a meaning nobody can guess at the call site. A small enum, NoDataZeroDisplay, names each outcome. I give ShowZero the explicit value 0 because it has to be the default of the type; everything about staying compatible rests on that. The enum is public so that a host in another assembly can refer to it, while the task class stays internal.

For delivery I use an optional MEF import on a property, with AllowDefault set to true. The task is probably created through composition along with other upgrade tasks, so a constructor argument would be awkward for the host to supply, and widening Update would touch an interface that other tasks probably implement. With AllowDefault, a missing export leaves the property at default(NoDataZeroDisplay), which is ShowZero. Code that creates the task directly gets the same default without setting anything, and can assign ZeroDisplay if it wants another outcome.

Deriving DisplayZeroForNoData from the zero-balance flags, as the two neighbouring lines do, is the other idea the code suggests. I reject it: hiding a row whose balance is zero says nothing about how a missing value in a visible row should look, and rows and columns can disagree. It would also alter the result for existing hosts that never asked for anything.

Take a folio with HideZeroBalanceRows true, HideZeroBalanceCols false and DisplayZeroForNoData false. Today it ends with HideRowsNoData true, HideColsNoData false and DisplayZeroForNoData true. With no export it ends the same way. With DoNotShowZero, or with KeepDocumentSetting, DisplayZeroForNoData ends false and the two hide flags are still true and false. If the same folio starts with DisplayZeroForNoData true, the two new choices part ways: DoNotShowZero gives false and KeepDocumentSetting gives true.

Some edges deserve a thought. KeepDocumentSetting is only as meaningful as the value present when the upgrade starts; if an older document does not store this setting, it probably arrives with whatever the folio properties default to, and that still has to be checked before a host relies on it. A number cast to the enum that matches no member falls through the switch and so behaves like KeepDocumentSetting, which I accept because it writes nothing. The loop over DesignSheets stays outside the switch, so node-level suppression does not depend on the choice. The summary at the top of the file says zeros are shown for missing data, which becomes true only by default, so it has to be reworded too.

Tests should pin the default first: a task created without any choice sets DisplayZeroForNoData to true from a starting value of false. Then each of the other two choices should be run from both starting values, checking in every case that the hide flags still follow the zero-balance flags. One composition test without an exported NoDataZeroDisplay and one with it would confirm that the import is really optional and that an exported value reaches the task.

@@ -1,7 +1,8 @@
 /*
  * Upgrade step for version 14 documents that sets the no-data suppression settings from the
  * existing zero-based ones. At folio level, the hide-rows and hide-columns no-data flags copy the
- * zero-balance flags, and zeros are shown for missing data. On each design-sheet node that has
+ * zero-balance flags, and zeros are shown for missing data unless the host chooses otherwise
+ * through an exported NoDataZeroDisplay value. On each design-sheet node that has
  * suppression attributes, SuppressIfNull copies SuppressIfZero. A data session is required, but it
  * is only null-checked.
  */
@@ -24,6 +25,12 @@
     {
         public int AppliesToVersion => 14;
         public int? AppliesToRevision => null;
+
+        // Optional. The host can export a NoDataZeroDisplay value to choose what happens to the
+        // folio's DisplayZeroForNoData setting. Without such an export this is ShowZero, the
+        // default value of the enum.
+        [Import(AllowDefault = true)]
+        public NoDataZeroDisplay ZeroDisplay { get; set; }
 
         public IEnumerable<UpgradeResult> Update(IReportDocument document, DataSession dataSession)
         {
@@ -50,8 +57,20 @@
             // HideRowsNoData true and HideColsNoData false.
             documentData.MyFolioProperties.HideRowsNoData = documentData.MyFolioProperties.HideZeroBalanceRows;
             documentData.MyFolioProperties.HideColsNoData = documentData.MyFolioProperties.HideZeroBalanceCols;
-            // This is set to true for every document, whatever its earlier settings were.
-            documentData.MyFolioProperties.DisplayZeroForNoData = true;
+
+            switch (ZeroDisplay)
+            {
+                case NoDataZeroDisplay.ShowZero:
+                    // The default: set to true, whatever the document's earlier settings were.
+                    documentData.MyFolioProperties.DisplayZeroForNoData = true;
+                    break;
+                case NoDataZeroDisplay.DoNotShowZero:
+                    documentData.MyFolioProperties.DisplayZeroForNoData = false;
+                    break;
+                case NoDataZeroDisplay.KeepDocumentSetting:
+                    // The value that the document came with stays in place.
+                    break;
+            }
 
             foreach (var sheetInfo in documentData.DesignSheets)
             {
@@ -68,4 +87,18 @@
             return Enumerable.Empty<UpgradeResult>();
         }
     }
+
+    // What the version 14 upgrade does with a folio's DisplayZeroForNoData setting.
+    public enum NoDataZeroDisplay
+    {
+        // Zeros are shown for missing data in every upgraded document. This must stay the zero
+        // value, because it applies when the host makes no choice.
+        ShowZero = 0,
+
+        // Zeros are not shown for missing data in any upgraded document.
+        DoNotShowZero = 1,
+
+        // Each document keeps the setting it had before the upgrade.
+        KeepDocumentSetting = 2
+    }
 }
